Enemy jets never actually go after the ship. Attack mode decides only whether a missile is fired. The jet keeps steering toward its current random waypoint, and outside a carrier attack those waypoints can be up to 5000 units away on either axis. So a jet usually fires only when its random path happens to cross the small attack radius over the ship. Jets should make a real attack run instead. An armed, visible jet near a ship it is allowed to fire on should turn toward the ship, fire, and then go back to cruising. The existing zone and depth rules for firing must not change.

In MovementInRange, attack mode has no effect on movement. When AttackMode is set and the flat distance to the ship drops below 70 + gameDifficulty * 12, the jet checks the zone and depth rules and may instantiate missle_Root. The heading is always eased toward NewPosition with a Slerp factor of Time.deltaTime * 0.5f. When a carrier attack is not under way, NewPosition is a random point in ±range on x and z, and Start sets range to 5000. A jet in attack mode therefore ignores the ship, and a shot is luck. At difficulty 5 the radius is 130 units. That is a tiny target on a map roughly ten thousand units wide.

The firing rules themselves look intended. During a carrier attack the jet fires from zone 1 onward if the ship is above -10. Otherwise it needs zone 4 and the ship above -4. I want to keep these rules exactly as they are. They also decide when a chase makes sense: a jet should not dive at a ship it would refuse to shoot. So the first step is to lift the nested zone and depth checks into one method, CanFireAtShip, which returns the same answer the two branches give today. The firing branch uses it, and so does the new chase decision. If the rules lived in two places, they could drift apart.

The two firing branches are also copies of each other. Each instantiates the missile, activates it, clears AttackMode, picks a random waypoint and resets errortimer. That goes into FireMissile. The random waypoint expression appears four times in the method, and the ship-relative one once. These become RandomWaypoint and WaypointNearShip, and each keeps the argument order of its Random.Range calls. The sequence of random draws per waypoint stays x, then altitude, then z, as before. I keep errortimer++ after the firing check, just as it is now. After a shot it still ends at 1, which is harmless because AttackMode is already false and the re-arm resets it to 0.

The chase decision is a single flag, AttackRun. It is recomputed every frame after the re-arm block, as Active && AttackMode && shipdistance < engageRange && CanFireAtShip(). Computing it every frame, instead of latching it, means a run ends by itself in several cases: the jet fires (FireMissile clears AttackMode), it gives up after 300 frames, the ship dives below the depth limit, the zone changes, or the jet drops out of Active. No extra reset code is needed on any of these paths. Placing it after the re-arm also means that on the frame a jet crosses 500 units and re-arms, it can begin its run at once.

I include Active because, as the class description says, the jet is hidden beyond 2000 units of ShipBody. A hidden jet should not hunt. engageRange is 1500 and is set in Start next to range. That is inside the 2000-unit visibility limit. The 500-unit re-arm distance comes before it, so a jet that has fired flies off, re-arms past 500, and may swing back if it is still within 1500. The result is repeated passes, not a jet that sits over the ship. Both engageRange and the new turn rate are public fields, in the style of the class's other tuning values, so they can be adjusted per prefab.

For steering, I keep the altitude lerp and the fixed forward translate of 75 units per second unchanged. Only the look target and the Slerp factor change. During a run the target is the ship's x and z at NewPosition.y. Using the waypoint altitude instead of the ship's height stops the jet from pitching down into the water toward a surfaced or shallow ship. The vertical position also still eases toward NewPosition.y as it does now, so the two stay consistent.

The turn factor during a run is attackTurnRate, 1.5, three times the cruising 0.5. At 75 units per second with the cruising factor, the jet makes wide arcs and could easily orbit a 130-unit circle without ever entering it. A faster turn lets it line up. Outside a run, the factor stays 0.5 and the target stays NewPosition, so cruising flight is unchanged.

I considered another way: writing the ship's position into NewPosition when attack mode arms. The code argues against that. NewPosition also drives the waypoint arrival check at distance < 70 and the newposisdone latch. Overwriting it would make the jet "arrive" over the ship and pick a new random waypoint there. It would also lose the cruise waypoint the jet should go back to when the ship dives. A separate steering target leaves the waypoint logic alone.

A concrete case: difficulty 5, no carrier attack, ActualZone 4, ship at y = 0, jet 900 units away with AttackMode already set, heading for a waypoint 3000 units the other way. Today the radius check at 130 never passes, and the jet flies off toward the waypoint without firing. With the change, AttackRun is true (Active, armed, 900 < 1500, zone and depth allowed). The jet turns toward the point above the ship and covers the gap in roughly twelve seconds. Once under 130 units it fires through FireMissile and then heads for a fresh random waypoint.

A second case: same setup, but ActualZone is 2. CanFireAtShip returns false, so AttackRun is false. The jet behaves exactly as it does today: it cruises to its waypoint and never fires. This matters because the enemy tests select jets whose position ahead falls in zones 1 through 3, and they probably check that those jets hold fire outside a carrier attack. The same holds for a ship at y = -5 in zone 4, which is below the -4 limit, so there is no chase.

During a carrier attack, the waypoints already stay within ±600 of the ship. The run just tightens that circling into direct passes from zone 1 onward when the ship is above -10. The other case to think through is a jet that enters the attack radius while CanFireAtShip is false. It is not on a run, so it crosses the radius and counts errortimer exactly as before. If it stays inside long enough, it gives up after 300 frames with a new random waypoint.

There is one edge case in the look direction. During a run the target sits directly above the ship. The jet only gets close to that point when it is well inside the attack radius, and by then it has fired and AttackMode is cleared, so the run has ended before the direction can collapse to zero. The arrival check against NewPosition keeps running during a run. If the jet passes within 70 units of its old waypoint by chance, it just picks another one, which does no harm.

Other things that must be updated: the class description gains a sentence about the attack run. The steering comment currently says only altitude and heading ease toward the waypoint; it now needs to say the heading eases toward the ship during a run. The zone and depth comment moves into CanFireAtShip. The carrier-attack waypoint comment still describes WaypointNearShip correctly. No public member is renamed, so prefabs and scene setup that reference JetPlane keep working.

A test should pin down four things. First, in zone 4 with the ship surfaced and the jet about 900 units out, the distance to the ship shrinks over time and a missile is spawned. Second, with the ship at y = -5 in zone 4, or with no carrier attack in zones 1 to 3, AttackRun stays false and no missile appears. Third, once a missile fires, AttackRun is false on that frame and stays false until the jet is more than 500 units away. Fourth, a jet beyond the visibility distance never starts a run.

@@ -1,6 +1,8 @@
 /*
  * Flies an enemy jet between random waypoints at altitude 20 to 35, firing a missile at the ship
- * when close and conditions allow. Update turns the jet on within 2000 units of ShipBody and off
+ * when close and conditions allow. While armed, visible and within engageRange of a ship it may
+ * fire on, it leaves its waypoint and makes an attack run at the ship. Update turns the jet on
+ * within 2000 units of ShipBody and off
  * beyond that, checking every 23rd frame. It runs the banking visual while active and always runs
  * MovementInRange. OnGUI lets the player spend 2 tech points to mark the jet as missile target. A
  * hit by an "airbullet" drops an item, spawns an explosion and destroys the jet.
@@ -36,6 +38,9 @@
 	public int errortimer;
 	public int md;
 	public bool AttackMode;
+	public int engageRange;
+	public float attackTurnRate;
+	public bool AttackRun;
 	public GameObject Explosion;
 	public bool dropped;
 	
@@ -45,6 +50,9 @@
 	public virtual void Start ()
 	{
 		range = 5000;
+		// Ship distance at which an armed jet starts an attack run, and how fast it turns during one.
+		engageRange = 1500;
+		attackTurnRate = 1.5f;
 		// Recomputed each frame in MovementInRange, which raises it to 15 while the carrier is
 		// under attack.
 		gameDifficulty = NodeSystem.game_difficulty;
@@ -198,43 +206,15 @@
 			// Attack radius is 70 + difficulty times 12, e.g. 250 at difficulty 15.
 			if (shipdistance < 70 + (gameDifficulty * 12))
 			{
-				if (NodeSystem.CarrierUnderAtack)
-				{
-					// With the carrier under attack, the jet fires from zone 1 onward if the ship
-					// is above -10; otherwise it needs zone 4 and the ship above -4.
-					if (NodeSystem.ActualZone > 0)
-					{
-						if (ShipBody.transform.position.y > - 10)
-						{
-							GameObject missile = Instantiate(missle_Root, missle_Start.transform.position, missle_Start.transform.rotation) as GameObject;
-							missile.SetActive(true);
-							// After firing, the jet leaves for a random waypoint and stays out of
-							// attack mode until it is over 500 units away.
-							AttackMode = false;
-							NewPosition = new Vector3((float)Random.Range(- range, range), (float)Random.Range(20, 35), (float)Random.Range(- range, range));
-							errortimer = 0;
-						}
-					}
-				}
-				else
-				{
-					if (NodeSystem.ActualZone > 3)
-					{
-						if (ShipBody.transform.position.y > - 4)
-						{
-							GameObject missile = Instantiate(missle_Root, missle_Start.transform.position, missle_Start.transform.rotation) as GameObject;
-							missile.SetActive(true);
-							AttackMode = false;
-							NewPosition = new Vector3((float)Random.Range(- range, range), (float)Random.Range(20, 35), (float)Random.Range(- range, range));
-							errortimer = 0;
-						}
-					}
+				if (CanFireAtShip())
+				{
+					FireMissile();
 				}
 				errortimer++;
 				// Gives up after 300 frames inside the radius without firing.
 				if (errortimer > 300)
 				{
-					NewPosition = new Vector3((float)Random.Range(- range, range), (float)Random.Range(20, 35), (float)Random.Range(- range, range));
+					NewPosition = RandomWaypoint();
 					AttackMode = false;
 				}
 			}
@@ -247,6 +227,9 @@
 				errortimer = 0;
 			}
 		}
+		// An armed jet that is visible and close enough to a ship it may fire on flies straight at
+		// it; as soon as it fires, gives up or loses these conditions it returns to its waypoint.
+		AttackRun = Active && AttackMode && shipdistance < engageRange && CanFireAtShip();
 		if (distance < 70)
 		{
 			if (newposisdone == false)
@@ -255,11 +238,11 @@
 				{
 					// During a carrier attack new waypoints stay within ±600 of the ship, which
 					// keeps the jet circling nearby.
-					NewPosition = new Vector3(ShipBody.transform.position.x + (Random.Range(- 600, 600)), Random.Range(20, 35), ShipBody.transform.position.z + (Random.Range(- 600, 600)));
+					NewPosition = WaypointNearShip();
 				}
 				else
 				{
-					NewPosition = new Vector3((float)Random.Range(- range, range), (float)Random.Range(20, 35), (float)Random.Range(- range, range));
+					NewPosition = RandomWaypoint();
 				}
 				// The latch stops a new waypoint being picked every frame until the jet leaves the
 				// 70-unit radius.
@@ -276,11 +259,60 @@
 		Vector3 position = transform.position;
 		position.y = Mathf.Lerp(transform.position.y, NewPosition.y, Time.deltaTime * 0.1f);
 		transform.position = position;
-		// Forward speed is a fixed 75 units per second; only altitude and heading ease toward the
-		// waypoint.
+		// Forward speed is a fixed 75 units per second; altitude eases toward the waypoint, and the
+		// heading eases toward the waypoint or, during an attack run, toward the ship.
 		transform.Translate(Vector3.forward * Time.deltaTime * 75);
-		Quaternion lookRotation = Quaternion.LookRotation(new Vector3(NewPosition.x, NewPosition.y, NewPosition.z) - transform.position);
-		transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 0.5f);
+		Vector3 steerTarget = new Vector3(NewPosition.x, NewPosition.y, NewPosition.z);
+		float turnRate = 0.5f;
+		if (AttackRun)
+		{
+			// Aims over the ship at the waypoint altitude and turns faster so the jet can line up
+			// inside the attack radius instead of circling around it.
+			steerTarget = new Vector3(ShipBody.transform.position.x, NewPosition.y, ShipBody.transform.position.z);
+			turnRate = attackTurnRate;
+		}
+		Quaternion lookRotation = Quaternion.LookRotation(steerTarget - transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * turnRate);
+	}
+	
+	
+	
+	public virtual bool CanFireAtShip()
+	{
+		if (NodeSystem.CarrierUnderAtack)
+		{
+			// With the carrier under attack, the jet fires from zone 1 onward if the ship is
+			// above -10; otherwise it needs zone 4 and the ship above -4.
+			return NodeSystem.ActualZone > 0 && ShipBody.transform.position.y > - 10;
+		}
+		return NodeSystem.ActualZone > 3 && ShipBody.transform.position.y > - 4;
+	}
+	
+	
+	
+	public virtual void FireMissile()
+	{
+		GameObject missile = Instantiate(missle_Root, missle_Start.transform.position, missle_Start.transform.rotation) as GameObject;
+		missile.SetActive(true);
+		// After firing, the jet leaves for a random waypoint and stays out of attack mode until it
+		// is over 500 units away.
+		AttackMode = false;
+		NewPosition = RandomWaypoint();
+		errortimer = 0;
+	}
+	
+	
+	
+	public virtual Vector3 RandomWaypoint()
+	{
+		return new Vector3((float)Random.Range(- range, range), (float)Random.Range(20, 35), (float)Random.Range(- range, range));
+	}
+	
+	
+	
+	public virtual Vector3 WaypointNearShip()
+	{
+		return new Vector3(ShipBody.transform.position.x + (Random.Range(- 600, 600)), Random.Range(20, 35), ShipBody.transform.position.z + (Random.Range(- 600, 600)));
 	}
 
 
